The update toast shows the Windows wording on every platform. A Mac user is told that a new version is available and to click to restart and update, although the toast already carries separate Mac texts. On macOS it should use the Mac title and call to action; every other platform keeps the present wording. Someone working in the editor should be able to see either wording whatever machine they use, without any effect on builds. Because the text now varies, the slide-in must also start from the height the toast really has with the text being shown, including when it was hidden beforehand.

The toast declares four texts: `_windowsTitle`, `_macTitle`, `_windowsCTA` and `_macCTA`. `SetContent` assigns only the Windows pair, with no condition around either assignment. The Mac strings can be filled in through the inspector, but `SetContent` never picks them. The two pairs also say different things: the Windows text announces a version that is still to be applied, while the Mac text says the update has already happened and only a restart remains. A Mac user therefore gets a misleading message, not just a differently styled one.

The fix belongs in `SetContent`, since that is where the title and the call to action are both chosen. I want one decision that drives both texts, so the toast can never pair a Mac title with a Windows call to action. A small private method, `UsesMacWording`, answers that question once per call, and `SetContent` keeps the answer in a local. The call to action still goes through `SetStringExcept` with the `Loading` flag, so the loading state is excluded exactly as it is today.

For the platform test I use `Application.platform` at run time rather than conditional compilation. With compile symbols, the active build target would decide what the editor shows, and one of the two branches would always be left uncompiled. The run-time check compares against `RuntimePlatform.OSXPlayer` and `RuntimePlatform.OSXEditor`. Anything else, Linux included, falls through to the Windows wording, which is what those platforms get now. I prefer that to inventing a third, neutral text nobody has asked for.

That alone would leave an awkward gap: a person on a Windows machine could never look at the Mac toast in the editor, and the reverse holds on a Mac. So I add an inspector setting, `_wordingPreview`, with the values `CurrentPlatform`, `Windows` and `Mac`. `CurrentPlatform` comes first and is the field's initial value, so prefabs saved without this field simply follow the machine. The setting is consulted only when `Application.isEditor` is true. If somebody saves a prefab with `Mac` selected, a Windows build still shows the Windows wording.

With the default texts, the outcome in a macOS player is easy to state. Today the title reads "New version available!" and the call to action reads "Click to restart and update". Afterwards they read "Your app has been updated!" and "Click to restart". In a Windows player both remain as they are now. In a Windows editor with the preview set to `Mac`, the Mac pair appears; with `CurrentPlatform` it is the Windows pair. Prefabs may well override these strings, and in that case the overridden values of the same fields are used.

The second part concerns measurement. `Show` calls `Canvas.ForceUpdateCanvases()` and then uses `_rect.rect.height` to work out the starting position, but `gameObject.SetActive(true)` comes only after that position is set. Unity's layout pass does not process inactive objects. If the toast is inactive when `Show` begins, the forced pass skips it and the height is whatever the rect had before. Once the wording can differ from the text the prefab was laid out with, a stale height becomes more likely, so I treat this as part of the same work.

Take a top padding of 20, a stored height of 80 and a new text that needs 104. For an inactive toast, the present order puts the start at y = 100, because 20 is added to the old 80. With activation moved ahead of the layout pass, the height is 104 and the start is y = 124. The old start is 24 units too low, so the toast begins its slide partly inside the area it should be entering. If the stored height already happens to be right, both orders give the same position.

I considered keeping the late activation and computing a preferred height by hand, but that would duplicate what the layout components already work out and would drift as soon as the prefab changes. Moving one call is simpler. It does not cause a visible flash either: activation, positioning and setting `_canvasGroup.alpha` to 0 all happen within the same call, before the next frame is drawn. On a toast that is already active, `SetActive(true)` changes nothing, so showing it again behaves as before.

One thing still has to be checked: whether `PopupBase` or a component on the prefab does something on enable that relies on the start position being set already. I think that is unlikely, since the position and alpha are both written after activation and so have the last word. The slide, the punch and the fade keep their targets and durations. The header comment also needs to mention the platform wording and the activation, because it describes the order of work in `Show`.

A play mode test should show an inactive toast whose text needs more height than the stored rect, and check that the start equals the top padding plus the height after layout. It should also set the preview to `Windows` and then to `Mac` and compare both labels each time, so that a mixed pair fails. The player-only rule, that a saved preview value has no effect outside the editor, needs a check in a real build, because `Application.isEditor` is always true in editor tests.

@@ -1,7 +1,8 @@
 /*
- * A popup toast that announces an app update. Show fills in the texts and measures the window
- * after forcing a layout pass. It then places the window just above its resting spot and slides it
- * down with a bounce while fading it in. Pointer enter and exit swap the cursor. Hide resets the
+ * A popup toast that announces an app update. Show fills in the texts for the running platform,
+ * activates the window so that it takes part in layout, and measures it after forcing a layout
+ * pass. It then places the window just above its resting spot and slides it down with a bounce
+ * while fading it in. Pointer enter and exit swap the cursor. Hide resets the
  * cursor, so the pointer cursor does not outlive the toast.
  */
 using DG.Tweening;
@@ -15,6 +16,16 @@
 
 public class ToastNotificationController : PopupBase
 {
+   /// <summary>
+   /// Selects the wording that the toast shows in the editor.
+   /// </summary>
+   protected enum WordingPreview
+   {
+      CurrentPlatform,
+      Windows,
+      Mac
+   }
+
    [SerializeField] protected string _windowsTitle = "New version available!";
    [SerializeField] protected string _macTitle = "Your app has been updated!";
    [SerializeField] protected string _windowsCTA = "Click to restart and update";
@@ -27,6 +38,9 @@
    [SerializeField] protected QuanoRen.UI.SimpleButton _mainButton;
    [SerializeField] protected ContentSizeFitter _contentSizeFitter;
    [SerializeField] private VerticalLayoutGroup _topLayoutGroup;
+
+   [Tooltip("Wording shown in the editor. Builds always follow the platform they run on.")]
+   [SerializeField] private WordingPreview _wordingPreview = WordingPreview.CurrentPlatform;
    
    float _topPadding = -1;
 
@@ -36,6 +50,10 @@
                         
       // The top padding is read on every Show, so the start position follows the current layout.
       _topPadding = _topLayoutGroup.padding.top;
+
+      // The layout pass skips inactive objects, so the window is activated before it is measured.
+      // Nothing is drawn until the position and the alpha have been set further down.
+      gameObject.SetActive(true);
 
       // Forces a layout pass so that the rect height used below reflects the new text.
       Canvas.ForceUpdateCanvases();
@@ -47,7 +65,6 @@
       _rect.anchoredPosition = new Vector2(0f, _topPadding + _rect.rect.height);
       _canvasGroup.alpha = 0;
       
-      gameObject.SetActive(true);
       // The slide takes the first half of the show duration and the punch bounce takes the second
       // half. The fade-in runs across the whole duration.
       _rect.DOAnchorPosY(0f, _showDuration * 0.5f).OnComplete(() =>
@@ -66,11 +83,35 @@
             CursorUtils.SetCursor(CursorType.Default);
     }
     
+   // Every platform other than macOS gets the Windows wording. In the editor, the preview setting
+   // wins over the machine that the editor runs on.
+   bool UsesMacWording()
+   {
+      if (Application.isEditor)
+      {
+         switch (_wordingPreview)
+         {
+            case WordingPreview.Windows:
+               return false;
+            case WordingPreview.Mac:
+               return true;
+         }
+      }
+
+      return Application.platform == RuntimePlatform.OSXPlayer
+         || Application.platform == RuntimePlatform.OSXEditor;
+   }
+
    void SetContent()
    {
-      _titleLabel.text = _windowsTitle;
+      // One decision drives both texts, so the title and the call to action always match.
+      bool useMacWording = UsesMacWording();
+
+      _titleLabel.text = useMacWording ? _macTitle : _windowsTitle;
       // The call-to-action text is set for every state except Loading.
-      _CTALabel.SetStringExcept(_windowsCTA, SelectableTextStateTransition.TextStateFlags.Loading);
+      _CTALabel.SetStringExcept(
+         useMacWording ? _macCTA : _windowsCTA,
+         SelectableTextStateTransition.TextStateFlags.Loading);
       _helpLinkLabel.SetActive(true);
    }
 
